Reading and writing localized strings do not agree on what the document contains. A write that fails partway, for instance on a section name that is not valid XML or on a null key, returns false but leaves newly made empty sections behind, without marking the manager modified. Reading is stricter than writing: one Item without a name attribute makes every string in its section unreadable, though writes to that section still succeed. A failed write should leave the sections untouched, and a nameless Item should hide no other string. Results for well-formed sections and duplicate names stay as they are.

The reader and the writer each carry their own idea of how to walk a section path and how to match an Item, and the two ideas have drifted apart. Both split the section on a slash and skip empty parts, and both then look among the Item children for one whose name equals the key. The differences lie in what happens when something is missing or malformed, and that is where both problems come from.

The first problem is in TrySetNodeValue. Its loop creates each missing section and adds it to its parent at once, while later steps can still fail. Converting a later section part to an XML name can throw, and so can building the name attribute from a null key. By then the earlier sections already sit in the live document, and nothing takes them out again.

Take an empty culture element called en and a write to section "Menu/File Open" with key "Title" and value "Open". Under the present lines, Menu is missing, so it is created and added under en. The next part contains a space, so looking it up throws, and the caller gets false. The culture now holds an empty Menu element, and SetModifiedState is never reached. With the new lines, Menu is only held in a local variable when the exception comes, so en is still empty when false is returned.

The missing modified mark makes this worse than untidiness. The header says the manager is marked modified only when something changes, and here something changes without the mark. Whether the stray section ends up in a saved file probably depends on whether some later write happens to mark the manager. I want a false result from a bad path or key to mean that no section has appeared.

The second problem is in TryGetNodeValue. Its predicate reads the Value of the name attribute without checking that the attribute is there, whereas the writer checks for null first. SingleOrDefault has to look past a match to make sure there is no second one, so a nameless Item breaks the lookup wherever it stands in the section, before or after the wanted one.

As an example, suppose a section Buttons holds an Item named Ok with the text "OK", followed by an Item with no name and the text "stray". Reading "Ok" today hits a null attribute, lands in the catch and returns false with an empty string. Writing "Cancel" to that same section returns true, and reading "Cancel" straight afterwards fails too. With the new lines the stray Item simply does not match, so "Ok" gives "OK" and "Cancel" gives what was written.

I could copy the null check into the reader and stop there, but that leaves two copies of the same rule, which is how they came to differ. A private FindItem holding the single predicate serves both sides better. Likewise a small SplitSection returns only the non-empty parts, so a leading or doubled slash means the same on either side. Both stay private, since callers need nothing new to benefit.

For the partial write I considered validating every part and the key up front, or remembering the created sections and removing them on failure. Up-front validation has to repeat the naming rules that the XML library already enforces, and it misses any failure I do not think of. Undoing needs cleanup code in the failure path. Building the missing sections as a detached branch avoids both: the walk keeps going through nodes that do not belong to the document yet, and the library raises its own exceptions as before.

The branch needs two variables. The first missing section becomes the branch, and the last existing node is remembered as its parent. Any deeper missing section is added inside the branch. Once a section is missing, everything below it is missing as well, so one branch is always enough. The Item is created and added to the deepest section first, and only then does the branch join its parent. Adding an element that has no parent attaches that same element rather than a copy, so the finished tree has the same shape as today.

If all the sections exist, the branch stays null and the Item goes straight into the live section, exactly as it does now. In that case the Item with its attribute is fully constructed before Add receives it, so a null key fails without touching the section. If the culture itself is missing, the writer's starting node is null, and either the walk or FindItem throws, which still comes back as false.

I deliberately leave duplicates alone. Two Items with the same name make the reader throw into its catch, and the writer's Single throws as well. FindItem uses SingleOrDefault, so both sides still return false there. Picking the first would be a policy decision that nobody has asked for. Equally, an existing Item is still rewritten only when its text differs, and an existing Item given a null value still fails on SetValue.

The reader also stops leaning on null reference exceptions for ordinary misses. A missing section or a missing key now returns false directly rather than through the catch. Nothing observable changes there, because the out value is set to an empty string before the lookup starts. The catch remains for names that are not valid and for duplicates.

One limit should be plain. The branch is attached before SetModifiedState runs, so if that call itself throws, the string is in the document even though the result is false. I keep that order because marking the manager before anything has changed would be wrong in the other direction. The header therefore promises only that a section or key which cannot be written leaves nothing half built, and it does not claim a general rollback.

Tests should pin down both examples: the invalid second part leaves the culture element without children and the modified state unset, and the nameless Item hides neither its neighbour nor a freshly written key. A null key with a new section should leave no section either. Beside those, a successful write to "A/B" on an empty culture should still give A containing B containing the Item and mark the manager modified, "/A//B" should reach the same place, and duplicate names should still return false from both methods.

@@ -3,10 +3,11 @@
  * each Item's name attribute is the key and its text is the value. TryGetNodeValue only reads.
  * TrySetNodeValue and TryAddCulture change the document while holding the ResourceManager's Mutex
  * and raising its UpdateCount, and they mark the manager modified only when something changes.
- * Failures come back as false from a catch-all handler instead of being thrown.
+ * Failures come back as false from a catch-all handler instead of being thrown. A section or key
+ * that cannot be written leaves no half-built sections behind. Reader and writer split sections
+ * and match Items through the same private helpers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,9 +18,12 @@
     public static class LocalizationExtensions
     {
         #region XDocument Extensions
+        /// <summary>
+        /// Reads the text of the Item called key. A missing section or key gives false and an empty
+        /// string. Items without a name attribute are passed over.
+        /// </summary>
         public static bool TryGetNodeValue(this XDocument doc, string root, string culture, string section, string key, out string value)
         {
-            IEnumerable<XElement> keys;
             
              // Assigned first, so the out parameter holds an empty string on every false return.
              value = "";
@@ -41,27 +45,25 @@
                 }
                 else
                 {
-                    string[] sectionParts = section.Split(new char[] { '/' });
-
-                    foreach (string sectionPart in sectionParts)
-                    {
-                        // Empty parts are skipped, so leading or doubled slashes and an empty
-                        // section all resolve to the culture node itself.
-                        if ( !string.IsNullOrEmpty(sectionPart) )
+                    foreach (string sectionPart in SplitSection(section))
+                    {
                         xmlNode = xmlNode.Element(sectionPart);
-                    }
-                }
-
-                keys = xmlNode.Elements("Item");
-
-                if (keys.Count() == 0)
+                        if (xmlNode == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // Two Items with the same name throw into the catch.
+                XElement item = FindItem(xmlNode, key);
+
+                if (item == null)
                 {
                     return false;
                 }
 
-                // When no Item matches, SingleOrDefault yields null and reading Value throws into
-                // the catch. Two Items with the same name also throw there.
-                value = keys.SingleOrDefault(x => x.Attribute("name").Value.Equals(key)).Value;
+                value = item.Value;
             }
             catch (Exception ex)
             {
@@ -71,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the text of the Item called key, creating the Item and its sections when they are
+        /// missing. New sections reach the document only together with their Item.
+        /// </summary>
         public static bool TrySetNodeValue(this XDocument doc, ResourceManager manager, string root, string culture, string section, string key, string value)
         {
             // Holding the Mutex serializes writers, and UpdateCount stays above zero until the
@@ -83,35 +89,40 @@
                     XElement xmlNode = doc.Element(root).Element(culture);
 
                     section = section ?? "";
-                    string[] sectionParts = section.Split(new char[] { '/' });
                     XElement sectionNode = xmlNode;
-
-                    // Unlike the reader, this walk creates each missing section under its parent,
-                    // so setting "A/B" on an empty culture builds A and then B inside it.
-                    foreach (string sectionPart in sectionParts)
-                    {
-                        if (!string.IsNullOrEmpty(sectionPart))
-                        {
-                            xmlNode = sectionNode;
-                            sectionNode = sectionNode.Element(sectionPart);
-                            if (sectionNode == null)
+                    XElement branchParent = null;
+                    XElement branch = null;
+
+                    // Unlike the reader, this walk creates missing sections, so setting "A/B" on an
+                    // empty culture builds A and then B inside it. They form a branch outside the
+                    // document until the Item exists, so a bad section name or key changes nothing.
+                    foreach (string sectionPart in SplitSection(section))
+                    {
+                        XElement child = sectionNode.Element(sectionPart);
+                        if (child == null)
+                        {
+                            child = new XElement(sectionPart);
+                            if (branch == null)
                             {
-                                // A missing section is created and appended to the previous
-                                // section.
-                                sectionNode = new XElement(sectionPart);
-                                xmlNode.Add(sectionNode);
+                                // The first missing section belongs under the last existing one.
+                                branchParent = sectionNode;
+                                branch = child;
+                            }
+                            else
+                            {
+                                sectionNode.Add(child);
                             }
                         }
-                    }
-
-                    IEnumerable<XElement> keys = sectionNode.Elements("Item");
+                        sectionNode = child;
+                    }
+
                     // An existing Item is rewritten only when its text differs, so an unchanged
                     // value leaves Modified alone. A missing Item is appended to the deepest
-                    // section.
-                    if (keys.Count(x => x.Attribute("name") != null && x.Attribute("name").Value.Equals(key)) > 0)
-                    {
-                        XElement item = keys.Single(x => x.Attribute("name") != null && x.Attribute("name").Value.Equals(key));
-                        if ( item!=null && !item.Value.Equals(value))
+                    // section, and a new branch then joins the document.
+                    XElement item = FindItem(sectionNode, key);
+                    if (item != null)
+                    {
+                        if (!item.Value.Equals(value))
                         {
 							item.SetValue(value);
                             manager.SetModifiedState(true);
@@ -120,6 +131,10 @@
                     else
                     {
                         sectionNode.Add(new XElement("Item", new XAttribute("name", key), value));
+                        if (branch != null)
+                        {
+                            branchParent.Add(branch);
+                        }
                         manager.SetModifiedState(true);
                     }
                     
@@ -164,6 +179,26 @@
                     manager.UpdateCount--;
                 }
             }
+        }
+        #endregion
+
+        #region Lookup Helpers
+        /// <summary>
+        /// Splits a section path into its names. Empty parts are dropped, so leading or doubled
+        /// slashes do not matter and an empty section stands for the culture node itself.
+        /// </summary>
+        private static string[] SplitSection(string section)
+        {
+            return section.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the Item called key directly under sectionNode, or null when there is none. Items
+        /// without a name attribute never match. Throws when two Items share the name.
+        /// </summary>
+        private static XElement FindItem(XElement sectionNode, string key)
+        {
+            return sectionNode.Elements("Item").SingleOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value.Equals(key));
         }
         #endregion
     }
